Names and addresses in the reading pane header are read too crudely. A recipient whose quoted display name contains a comma is cut in two, so the header shows half a name and counts a person who does not exist. Sender names keep their surrounding quotes, and the sender line repeats the address when name and address differ only in letter case. Quoting should be understood the same way for senders and recipients, and quotes inside a name should survive. Also provide `RecipientDetailText`, a clean one-line list of all recipients to match `FromDetailText`. The raw `RecipientText` stays as it is.

The reading pane header derives its names and addresses from plain strings, and the recipient side is where this goes wrong first. `RecipientDisplay` takes `RecipientText`, calls `Split(',')`, trims the parts and treats every part as a person. A mail address list allows a comma inside a quoted display name, and directory-style names in "family, given" or "team, office" form use exactly that. The split knows nothing about quotes, so such a name falls apart before anything looks at it.

A concrete value shows the damage. For `"Sales, Seoul" <sales@host>` the present lines produce two parts, `"Sales` and `Seoul" <sales@host>`. The first part has no `<`, so the quote stripping never runs and `first` stays `"Sales`, stray quote included. `parts.Count` is 2, so the result is the `reading.recipientOverflow` text with `"Sales` and 1. One recipient is shown as half a name plus one other person. What I want for this input is simply `Sales, Seoul`.

The stripping itself is also loose. `Trim('"', '\'')` removes any run of quote characters at either end, paired or not. For `Help "Desk" <help@host>` it yields `Help "Desk`, losing the closing quote of a word that is rightly quoted inside the name. It leaves backslash escapes in place too. So a better split alone is not enough; the step that turns a quoted string into a name needs a proper rule.

The sender side has a milder form of the same weakness. `SenderName` only trims whitespace, so a `Sender` of `"Sales, Seoul"` appears with its quotes while the same text in the recipient line is meant to appear without them. `SenderAddress` compares with `==`, so with `Sender` as `Sales@Host` and `Email` as `sales@host` the two count as different and `FromDetailText` becomes `Sales@Host <sales@host>`. The comment there says the intent is to avoid printing the address twice, and a difference in case defeats it.

I want one small notion of a header mailbox, a name plus an address with an empty string for whichever is missing, and one set of reading rules for quotes. A private nested `HeaderMailbox` record struct fits: `Label` is the name or else the address, and `Detail` is the combined form. It stays private because nothing outside needs to build one, and the public members keep returning strings.

The framework's own `MailAddressCollection` is an obvious alternative. I decide against it because it throws on malformed input, and a header display has to show something for whatever a sender wrote. Catching the exception and falling back to the old split would leave two behaviours to maintain. A regular expression could split on commas outside quotes, but escapes and unclosed quotes make it hard to read. A short scanner states the rules plainly and never throws.

The scanner rests on two helpers. `ClosingQuote` finds the quote that ends a quoted run and skips escaped characters on the way. `IndexOutsideQuotes` looks for a target character and jumps over each quoted run. The list reader uses it for commas and the single-entry reader uses it for `<`, so a bracket inside a quoted name no longer counts as the start of the address either.

Malformed text needs some care. A quote opens a run only at the start of the text, after a comma or after whitespace, so the inch mark in `5" pipe` does not swallow the entries behind it. If an opening quote has no partner at all, it is treated as an ordinary character and the commas after it still separate, as they do today; the lone leading quote is then dropped from the name. If an unclosed quote happens to pair with the opening quote of a later entry, the two entries merge. I accept that, since no reading of such text is clearly right.

`Unquote` removes a double-quote pair only when the first quote closes exactly at the end, and then resolves the escapes. After that it removes one enclosing pair of single quotes, because some clients wrap names that way and the recipient line already strips them. Unpaired apostrophes and trailing quotes now stay with the name. That is a visible difference for a recipient such as `Students' <s@host>`, which loses its apostrophe at present, and I consider it the correct outcome.

Entries that carry neither a name nor an address are left out of the list. With `<>, Sales <s@host>` the present code has an empty `first` and a count of 2, so it formats an overflow text around an empty name. Under the new rules only the second entry remains and the display is `Sales`. An address is also read only up to its `>`, so trailing text after the bracket no longer leaks into it.

For senders I apply only `Unquote`, not the full mailbox reading. `Sender` is probably a display name already, with the address kept in `Email`, and a name like `I <3 mail` would be mangled if its bracket were taken for an address. A sender of nothing but an empty quoted pair now falls through to the address, in the spirit of the whitespace case. The comparison in `SenderAddress` becomes case-insensitive. Local parts may in theory differ by case, but showing the same mailbox twice is the worse result.

`RecipientDetailText` is the counterpart of `FromDetailText`. Both go through `Detail`, so `"Sales, Seoul" <sales@host>, <help@host>` reads as `Sales, Seoul <sales@host>; help@host`. I join with a semicolon because unquoted names may now contain commas, and a comma separator would bring the ambiguity back. The reading pane card already writes `FromDetailText` into a detail row, and it can adopt the recipient line separately. `RecipientText` and `HasRecipient` keep their meaning, so anything built on the raw header is unaffected.

I leave one limit alone. If the stored header has lost its quotes, `Sales, Seoul <sales@host>` is indistinguishable from a bare `Sales` followed by `Seoul`, and it still counts as two. Guessing there would break legitimate lists. Whether quotes survive into `ToRecipients` depends on the code that stores the mail, which still has to be checked. The list is also read afresh on each access, just as the split is today, so a changed `ToRecipients` needs no extra handling.

Tests should pin the quoted comma first, both the display text and the absence of an overflow count, then a real two-person list where the overflow number is still 1. Beyond that they should cover an escaped quote inside a name, an unclosed quote, an inch mark in two consecutive entries, the empty `<>` entry, and a list made only of commas, which must stay empty. On the sender side, a quoted name, a name that is the address in other casing, and a missing sender with an address are enough to hold `SenderName`, `SenderAddress` and `FromDetailText` together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lanrera.Windows.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrera.Windows.Models;
@@ -12,6 +13,24 @@
 /// <summary>스레드 리딩페인 행</summary>
 public sealed partial class ThreadRowViewModel : ObservableObject
 {
+    /// <summary>헤더 주소 한 건 — 표시명과 주소. 없는 쪽은 빈 문자열이다.</summary>
+    private readonly record struct HeaderMailbox(string Name, string Address)
+    {
+        /// <summary>짧은 표시 — 표시명, 없으면 주소.</summary>
+        public string Label => Name.Length > 0 ? Name : Address;
+
+        /// <summary>표시명과 주소를 합친 표시 — 한쪽이 없거나 둘이 같으면 한 번만 적는다.</summary>
+        public string Detail
+        {
+            get
+            {
+                var single = Name.Length == 0 || Address.Length == 0
+                    || string.Equals(Name, Address, StringComparison.OrdinalIgnoreCase);
+                return single ? Label : Name + " <" + Address + ">";
+            }
+        }
+    }
+
     /// <summary>
     /// Only a persisted EmailEntity row can be shown; any other IMailRow fails here with
     /// ArgumentException instead of a null Email later.
@@ -45,16 +64,18 @@
     {
         get
         {
-            // Display name wins over the address; both are trimmed so a whitespace-only sender
-            // falls through to the address, then to the localized no-sender label.
-            var name = (Email.Sender ?? string.Empty).Trim();
+            // Display name wins over the address; enclosing quotes and whitespace are removed, so
+            // a blank or empty-quoted sender falls through to the address, then to the localized
+            // no-sender label.
+            var name = Unquote(Email.Sender ?? string.Empty);
             if (name.Length > 0) return name;
             var addr = (Email.Email ?? string.Empty).Trim();
             return addr.Length > 0 ? addr : Loc.L("reading.noSender");
         }
     }
 
-    /// <summary>헤더 보낸 사람 주소 — 표시명과 같으면 빈 문자열(주소가 표시명으로 폴백된 경우)</summary>
+    /// <summary>헤더 보낸 사람 주소 — 표시명과 대소문자 무시하고 같으면 빈 문자열
+    /// (주소가 표시명으로 폴백됐거나 표시명 자체가 주소인 경우)</summary>
     public string SenderAddress
     {
         get
@@ -62,7 +83,8 @@
             var addr = (Email.Email ?? string.Empty).Trim();
             // When SenderName fell back to the address, returning it again would print the address
             // twice in FromDetailText, so it becomes empty.
-            return addr == SenderName ? string.Empty : addr;
+            // A sender whose name is the same address in other casing counts as a repeat as well.
+            return string.Equals(addr, SenderName, StringComparison.OrdinalIgnoreCase) ? string.Empty : addr;
         }
     }
 
@@ -73,27 +95,22 @@
 
     public bool HasRecipient => RecipientText.Length > 0;
 
+    /// <summary>받는 사람 목록 — 표시명도 주소도 없는 항목은 빠진다.</summary>
+    private List<HeaderMailbox> Recipients => ParseMailboxes(RecipientText);
+
     /// <summary>리딩팬 받는 사람 표시 문구 — 첫 수신자만(표시명 우선), 여럿이면 나머지 수를 붙인다</summary>
     public string RecipientDisplay
     {
         get
         {
-            var raw = RecipientText.Trim();
-            if (raw.Length == 0) return string.Empty;
-            var parts = raw.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-            if (parts.Count == 0) return string.Empty;
-            var first = parts[0];
-            var lt = first.IndexOf('<');
-            // For "Name <addr>" the name part is kept with quotes stripped; if nothing precedes
-            // '<', the address inside the brackets is used.
-            if (lt >= 0)
-            {
-                var dq = first.Substring(0, lt).Trim().Trim('"', '\'');
-                first = dq.Length > 0 ? dq : first.Substring(lt + 1).Trim().TrimEnd('>').Trim();
-            }
+            var recipients = Recipients;
+            if (recipients.Count == 0) return string.Empty;
+            var first = recipients[0].Label;
             // Overflow shows the first recipient plus the remaining count, e.g. three recipients
             // gives first name and 2.
-            return parts.Count > 1 ? Loc.L("reading.recipientOverflow", first, parts.Count - 1) : first;
+            return recipients.Count > 1
+                ? Loc.L("reading.recipientOverflow", first, recipients.Count - 1)
+                : first;
         }
     }
 
@@ -164,8 +181,11 @@
     public string AiActionHelp => Loc.L("reading.aiAction");
 
     /// <summary>`Name <email>` — 보낸 사람 표시명과 주소를 합친 한 줄(주소가 없으면 표시명만).</summary>
-    public string FromDetailText =>
-        SenderAddress.Length > 0 ? SenderName + " <" + SenderAddress + ">" : SenderName;
+    public string FromDetailText => new HeaderMailbox(SenderName, SenderAddress).Detail;
+
+    /// <summary>받는 사람 전체를 `FromDetailText`와 같은 형식으로 이은 한 줄(없으면 빈 문자열).
+    /// 표시명에 쉼표가 들어갈 수 있어 세미콜론으로 구분한다.</summary>
+    public string RecipientDetailText => string.Join("; ", Recipients.Select(r => r.Detail));
 
     /// <summary>계정 값만.</summary>
     public string AccountText => (AccountEmail ?? string.Empty).Trim();
@@ -207,4 +227,83 @@
     [ObservableProperty]
     private bool _showDetails;
 
+    /// <summary>쉼표로 이어진 주소 목록을 읽는다 — 따옴표 안의 쉼표는 구분자가 아니다.</summary>
+    private static List<HeaderMailbox> ParseMailboxes(string text)
+    {
+        var result = new List<HeaderMailbox>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var comma = IndexOutsideQuotes(text, ',', start);
+            var end = comma < 0 ? text.Length : comma;
+            var mailbox = ParseMailbox(text.Substring(start, end - start));
+            if (mailbox.Label.Length > 0) result.Add(mailbox);
+            start = end + 1;
+        }
+        return result;
+    }
+
+    private static HeaderMailbox ParseMailbox(string text)
+    {
+        // Without brackets the whole entry is the label, whether it is a name or a bare address.
+        var lt = IndexOutsideQuotes(text, '<', 0);
+        if (lt < 0) return new HeaderMailbox(Unquote(text), string.Empty);
+        var gt = text.IndexOf('>', lt);
+        var end = gt < 0 ? text.Length : gt;
+        return new HeaderMailbox(Unquote(text.Substring(0, lt)), text.Substring(lt + 1, end - lt - 1).Trim());
+    }
+
+    private static int IndexOutsideQuotes(string text, char target, int start)
+    {
+        for (var i = start; i < text.Length; i++)
+        {
+            if (text[i] == target) return i;
+            // A quote in the middle of a word (5" pipe) does not open a quoted run, and neither
+            // does one that is never closed.
+            var atWordStart = i == 0 || text[i - 1] == ',' || char.IsWhiteSpace(text[i - 1]);
+            if (text[i] != '"' || !atWordStart) continue;
+            var close = ClosingQuote(text, i);
+            if (close > 0) i = close;
+        }
+        return -1;
+    }
+
+    /// <summary>여는 따옴표의 짝 위치, 없으면 -1. 역슬래시로 이스케이프된 문자는 건너뛴다.</summary>
+    private static int ClosingQuote(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (text[i] == '"') return i;
+        }
+        return -1;
+    }
+
+    /// <summary>표시명을 감싼 따옴표 쌍만 벗긴다 — 이름 안쪽의 따옴표는 그대로 둔다.</summary>
+    private static string Unquote(string text)
+    {
+        var name = text.Trim();
+        if (name.Length > 0 && name[0] == '"')
+        {
+            var close = ClosingQuote(name, 0);
+            if (close < 0) name = name.Substring(1).Trim();
+            else if (close == name.Length - 1) name = Unescape(name.Substring(1, close - 1)).Trim();
+        }
+        // Some clients wrap the name in single quotes, alone or inside the double ones.
+        if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            name = name.Substring(1, name.Length - 2).Trim();
+        return name;
+    }
+
+    private static string Unescape(string quoted)
+    {
+        var sb = new StringBuilder(quoted.Length);
+        for (var i = 0; i < quoted.Length; i++)
+        {
+            if (quoted[i] == '\\' && i + 1 < quoted.Length) i++;
+            sb.Append(quoted[i]);
+        }
+        return sb.ToString();
+    }
+
 }
